Cloning builds each copy's name by adding the clone suffix to whatever the source is called. The copies become the new selection, so running the command again gives names like "Lamp - Clone - Clone - Clone", and two selected objects that share a name get identically named copies. Please number the copies instead: "Lamp - Clone", then "Lamp - Clone 2", "Lamp - Clone 3". Names that already carry a pile of suffixes should collapse into one numbered suffix when cloned. Copies made in one run must not share a name with each other or with any selected object. The first copy of a plain "Lamp" keeps today's name.

Both branches of GetClone name the copy the same way: the entity branch sets clone.Name to clone.Name plus _postfix, and the cluster branch sets clusterClone.Name to so.Name plus _postfix. The suffix is a fixed string, " - " followed by the localized clone word. Nothing looks at what the name already contains, and nothing compares it with the other names produced in the same run.

That matters because of how the command is used in sequence. Once it finishes, the copies are the selection, so a second run clones the copies and not the object the user started from. Every run therefore adds another full suffix. The names grow without limit, and the part that tells objects apart is soon buried under repeated words, which is awkward wherever the names are listed.

Taking the localized word to be "Clone", the present code turns "Lamp" into "Lamp - Clone", that into "Lamp - Clone - Clone", and then into "Lamp - Clone - Clone - Clone". With numbering the same three runs give "Lamp - Clone", "Lamp - Clone 2" and "Lamp - Clone 3". The first result is unchanged, so anyone who clones an object once sees the name they see today.

The second weakness shows inside a single run. If two selected roots are both called "Lamp", the loop calls GetClone for each in isolation and both copies come out as "Lamp - Clone". I want the second to become "Lamp - Clone 2". That takes some memory shared across the loop, so Execute creates a set of names and hands it to every GetClone call, and each name given out is added to it.

I seed that set with the names of all selected objects, not only with the names handed out. Suppose "Lamp" and "Lamp - Clone" are selected together. Today the copy of "Lamp" is named "Lamp - Clone", the same as the object selected next to it. With the seeded set, and "Lamp" processed first, its copy skips the taken name and becomes "Lamp - Clone 2", and the copy of "Lamp - Clone" starts at 2, finds it used and becomes "Lamp - Clone 3". In the reverse order the two copies swap numbers, but all four names remain distinct.

To number a copy I have to read the source name backwards: find the last occurrence of the suffix, and accept it only if nothing follows it or if a space and a number follow it. A bare suffix counts as one copy and a numbered one counts as its number. The new copy gets the total plus one. I repeat the cut until no suffix is left, so names made by the present code are cleaned up too: "Lamp - Clone - Clone" counts as two copies and its clone becomes "Lamp - Clone 3".

The reading has to be strict, because users can type names of their own. "Lamp - Clone old" has other text after the suffix, so it is kept whole and its copy is "Lamp - Clone old - Clone", as now. I only accept numbers in the form the command itself writes, which rules out "Lamp - Clone 1" and "Lamp - Clone 007"; those are treated as ordinary names. There is also an upper limit of 999999 on a recognised number, so that a huge typed figure cannot overflow the count. Anything above it simply gets a fresh suffix.

A regular expression could do the same match, but the suffix comes from a localized resource and would need escaping, and summing over repeated suffixes would still need code around the captures. A small loop with ordinal comparison is easier to follow here. I parse and format the number with the invariant culture, so the written form and the accepted form agree whatever the user's regional settings are.

Another route would be to remember a counter per object inside the command. I prefer deriving the number from the name: it works for copies loaded from a saved scene and needs no state that undo would have to roll back. The cost is that a name created under another interface language is not recognised, since _postfix holds only the current word. Such a name gets the current suffix appended once and is numbered from there, which is no worse than the present result.

I am deliberately not promising names that are unique across the whole scene. If a user selects the first "Lamp" again and clones it a second time, with no other object selected, the result is "Lamp - Clone" again, just as today. Checking every object would need a way to enumerate the scene, and I would have to check what the managers offer for that. The growing suffix and the clashes within one selection can be solved from what the command already holds.

The two branches keep their current name sources: the entity branch reads the clone's own name and the cluster branch reads the source's. They are probably equal, but there is no reason to disturb either. A missing name still works: nothing is cut from it, and concatenation yields just the suffix, as it does now. Cluster instances are added to the list after the cluster and keep whatever names they arrive with.

Tests should pin the sequence from "Lamp" through three successive runs, two equally named roots in one run, and "Lamp" selected together with "Lamp - Clone" in both orders. They should also cover the collapse of "Lamp - Clone - Clone", and the strict cases such as "Lamp - Clone old" and "Lamp - Clone 007". At least one case should use a cluster, so that both branches are shown to share the numbering. The expected strings should be built from Resources.CloneName, not from a fixed word, so the tests hold in every language. The public constructor keeps its parameters, so RoomVM, which creates the command for the tree's context menu, needs no change.

@@ -4,9 +4,13 @@
  * sits on together with the new objects. Each of those objects is added to that layer through the
  * history builder. Entities and clusters are cloned differently: an entity is cloned together with
  * its children, while a cluster clone brings its instances along as separate layered objects.
+ * Because the copies become the selection, running the command again clones the copies. Their names
+ * are therefore numbered ("Lamp - Clone", "Lamp - Clone 2") instead of gaining one more suffix on
+ * every run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AlbeDor.Model;
 using AlbeDor.Model.Entities.Base;
@@ -28,10 +32,14 @@
     private readonly SceneManager _logicalTree;
     private readonly ILayerManager _layerManager;
     /// <summary>
-    /// The suffix is appended to every clone's name, giving e.g. "Lamp - " followed by the
-    /// localized clone word.
+    /// The suffix marks every clone's name, giving e.g. "Lamp - " followed by the localized clone
+    /// word. From the second copy on, a space and the copy number follow it.
     /// </summary>
     private readonly string _postfix = " - " + Resources.CloneName;
+    /// <summary>
+    /// Larger numbers after the suffix are taken for a part of the user's own name.
+    /// </summary>
+    private const int MaxCopyNumber = 999999;
 
     public CloneTransformationObjectsCmd(ISelection selection, SceneManager logicalTree, ILayerManager layerManager)
     {
@@ -51,13 +59,16 @@
         var rootSceneObjects = allSelectedSceneObjects.Except(allChildrenSceneObjects).ToList();//список из "корневых" lcSceneObjects (тех которые не являются дочерними относительно других)
 
         var lcObjects = new List<LCObject>();
+        // Names the copies must not repeat: those of the selected objects and, as the loop goes on,
+        // those of the copies already made.
+        var takenNames = new HashSet<string>(allSelectedSceneObjects.Select(x => x.Name));
 
         // The container groups every layer addition and the selection change, so a single undo
         // removes all the clones.
         HistoryCommandBuilder.Current.OpenContainer();
         foreach (var sceneObj in rootSceneObjects)
         {
-            var layerAndClones = GetClone(sceneObj);
+            var layerAndClones = GetClone(sceneObj, takenNames);
 
             HistoryCommandBuilder.Current.AddLayeredObjects(layerAndClones.Key, layerAndClones.Value);
             lcObjects.AddRange(layerAndClones.Value);
@@ -69,7 +80,67 @@
         HistoryCommandBuilder.Current.CloseContainer();
     }
 
-    KeyValuePair<Layer, IEnumerable<LCLayeredObject>> GetClone(LCSceneObject so)
+    /// <summary>
+    /// Returns the name for a copy of an object called <paramref name="sourceName"/> and adds it to
+    /// <paramref name="takenNames"/>.
+    /// </summary>
+    private string GetCloneName(string sourceName, HashSet<string> takenNames)
+    {
+        var stem = sourceName;
+        var copyNumber = 1;
+        // Repeated suffixes collapse into one: "Lamp - Clone - Clone" counts as the second copy of
+        // "Lamp", so its own copy is the third.
+        while (TryCutPostfix(stem, out var shorterName, out var cutNumber))
+        {
+            stem = shorterName;
+            copyNumber += cutNumber;
+        }
+
+        var cloneName = stem + GetNumberedPostfix(copyNumber);
+        while (!takenNames.Add(cloneName))
+        {
+            copyNumber++;
+            cloneName = stem + GetNumberedPostfix(copyNumber);
+        }
+
+        return cloneName;
+    }
+
+    private string GetNumberedPostfix(int copyNumber)
+    {
+        return copyNumber == 1
+            ? _postfix
+            : _postfix + " " + copyNumber.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Cuts one clone suffix, with or without a number, from the end of the name. Only the form
+    /// written by <see cref="GetNumberedPostfix"/> is recognized.
+    /// </summary>
+    private bool TryCutPostfix(string name, out string stem, out int number)
+    {
+        stem = name;
+        number = 1;
+
+        var postfixStart = name?.LastIndexOf(_postfix, StringComparison.Ordinal) ?? -1;
+        if (postfixStart < 0)
+            return false;
+
+        var tail = name.Substring(postfixStart + _postfix.Length);
+        if (tail.Length > 0)
+        {
+            if (!int.TryParse(tail, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out number))
+                return false;
+            // Rejects forms such as " 1" or " 007", which the command never writes.
+            if (number < 2 || number > MaxCopyNumber || _postfix + tail != GetNumberedPostfix(number))
+                return false;
+        }
+
+        stem = name.Substring(0, postfixStart);
+        return true;
+    }
+
+    KeyValuePair<Layer, IEnumerable<LCLayeredObject>> GetClone(LCSceneObject so, HashSet<string> takenNames)
     {
         var layer = _layerManager.GetObjectLayer(so);
 
@@ -87,7 +158,7 @@
             {
                 x.IsLocked = false;
             });
-            clone.Name = clone.Name + _postfix;
+            clone.Name = GetCloneName(clone.Name, takenNames);
             // The entity clone is registered in the scene tree before its pivot is positioned.
             _logicalTree.RegisterObject(clone);
 
@@ -103,7 +174,7 @@
         var clusterClone = ((LCBaseCluster)so).Clone(null, true) as LCBaseCluster;
         clusterClone.IsLockFeatureEnabled = so.IsLockFeatureEnabled;
         clusterClone.IsVisibleFeatureEnabled = so.IsVisibleFeatureEnabled;
-        clusterClone.Name = so.Name + _postfix;
+        clusterClone.Name = GetCloneName(so.Name, takenNames);
         // The cluster comes first, followed by its instances, and all of them go to the source
         // cluster's layer.
         var lcLayeredObjects = new List<LCLayeredObject>() { clusterClone };
